Viewing a bill by number and stepping to the next or previous bill each spell out the same bill reload separately, so a step changed in one can be missed in the other. Keep that sequence in one place, with no change in what users see.

Both ways of bringing another bill into the form end in the same seven calls: LoadBillData, InitGridFields, LoadUpPromoDly, LoadDownPromoDly, rbAllClick with a fresh object and empty EventArgs, SetCondEnabled(false), and focus on PromoName. ShowViewCodebill has them with a comment in the middle saying the order is fixed, while NextAndForwardBill repeats them with no such remark. The order matters in both, yet only one copy says so, and nothing keeps the two in step.

I move the seven calls into a private method, ReloadBillIntoForm, placed right after ShowViewCodebill, and call it from both. The comment about the order goes to the top of that method, where it covers the header load as well. What differs between the paths stays with the callers: the view-by-number path sets billOpenState to Open, the navigation path sets it to Browse and afterwards clears hasPressNextOrForward. I could pass the open state in as a parameter, but then the method would mix choosing how a bill opens with the reload itself. I also leave the isCallend reset in ShowViewCodebill, so no assignment changes its position.

Take a bill found by number. Today the open state is Open, isCallend is false and the seven calls run; with the new lines the same two values are set and the same seven calls run through the method. Take a press of next: the state is Browse, the calls run, then the click guard is cleared, both before and after. If one of the calls throws during navigation, the guard line is still not reached, exactly as now, and I leave that alone.

The method is private, and other parts of the program that call NextAndForwardBill with 0 or 1 need no change. A test should pin the call order for both paths, the Open and Browse states seen when LoadBillData starts, and the guard being false once navigation finishes.

@@ -501,72 +501,17 @@
             // it editable when the status and rights allow.
             this.billOpenState = BillOpenState.Open;
             this.isCallend = false;
-            this.LoadBillData();
-            this.InitGridFields();
-            this.LoadUpPromoDly();
-            this.LoadDownPromoDly();
-            // After the header loads, the reload runs in a fixed order: grid fields, then the
-            // upper and lower detail rows, then the all-rows filter and disabled condition
-            // controls, then focus on the promo name.
-            this.rbAllClick(new object(), new System.EventArgs());
-            this.SetCondEnabled(false);
-            this.Form.PromoName.Focus(true);
-        }
-
-        /// <summary>
-        /// 进行单据上下选择
-        /// </summary>
-        private void NextAndForwardBill(int mode)
-        {
-            // While editing with no change recorded, both grids are saved before the check below.
-            // SaveData on the main grid also passes the selection-changing handler.
-            if (this.billCurrentState == BillCurrentState.Edit && saveTag == false)
-            {
-                this.GridUp.SaveData();
-                SalesCommon.SaveData(this.Form.Grid, new EventHandler(DoSelectionBeforeChanged));
-            }
-            
-            string vchcode = string.Empty;
-
-
-            if (this.billCurrentState == BillCurrentState.Edit && this.saveTag && !this.GridIsEmpty())
-            {
-                // The click guard is cleared before CheckError is called, so the user can try
-                // navigating again after dealing with the change.
-                this.hasPressNextOrForward=false;
-                UIUtils.CheckError(true, "当前单据已经被修改，请先处理完当前单据！");
-            }
-
-            // For a new bill (vchcode 0), "99999999" is sent as the starting point for the lookup.
-            vchcode = (this.vchcode == 0) ? "99999999" : this.vchcode.ToString();
-
-            int Pvchcode = this.GetLastNextPromo(mode, vchcode, "", 0);
-            // A 0 result means there is no neighbouring bill. The click guard is released only
-            // when the message box closes, so clicks are ignored while it is showing.
-            if (Pvchcode == 0)
-            {
-                if (mode == 1)
-                {
-                    Galbenia.Windows.Common.MessageBox.Show("没有上一张单据！", delegate()
-                    {
-                        this.hasPressNextOrForward = false;
-                    });
-                }
-                else
-                {
-                    Galbenia.Windows.Common.MessageBox.Show("没有下一张单据！", delegate()
-                    {
-                        this.hasPressNextOrForward = false;
-                    });
-                }
-                return;
-            }
-            this.isCallend = false;
-            this.vchcode = Pvchcode;
-            this.billCurrentState = BillCurrentState.ReadOnly;
-            // A bill reached by next or previous always opens read-only in Browse state, so
-            // LoadBillDataBase will not switch it to editing.
-            this.billOpenState = BillOpenState.Browse;
+            this.ReloadBillIntoForm();
+        }
+
+        /// <summary>
+        /// 重新加载当前单据到窗口
+        /// </summary>
+        private void ReloadBillIntoForm()
+        {
+            // The steps run in a fixed order: the header, the grid fields, the upper and lower
+            // detail rows, then the all-rows filter and disabled condition controls, and last the
+            // focus on the promo name.
             this.LoadBillData();
             this.InitGridFields();
             this.LoadUpPromoDly();
@@ -574,6 +519,63 @@
             this.rbAllClick(new object(), new System.EventArgs());
             this.SetCondEnabled(false);
             this.Form.PromoName.Focus(true);
+        }
+
+        /// <summary>
+        /// 进行单据上下选择
+        /// </summary>
+        private void NextAndForwardBill(int mode)
+        {
+            // While editing with no change recorded, both grids are saved before the check below.
+            // SaveData on the main grid also passes the selection-changing handler.
+            if (this.billCurrentState == BillCurrentState.Edit && saveTag == false)
+            {
+                this.GridUp.SaveData();
+                SalesCommon.SaveData(this.Form.Grid, new EventHandler(DoSelectionBeforeChanged));
+            }
+            
+            string vchcode = string.Empty;
+
+
+            if (this.billCurrentState == BillCurrentState.Edit && this.saveTag && !this.GridIsEmpty())
+            {
+                // The click guard is cleared before CheckError is called, so the user can try
+                // navigating again after dealing with the change.
+                this.hasPressNextOrForward=false;
+                UIUtils.CheckError(true, "当前单据已经被修改，请先处理完当前单据！");
+            }
+
+            // For a new bill (vchcode 0), "99999999" is sent as the starting point for the lookup.
+            vchcode = (this.vchcode == 0) ? "99999999" : this.vchcode.ToString();
+
+            int Pvchcode = this.GetLastNextPromo(mode, vchcode, "", 0);
+            // A 0 result means there is no neighbouring bill. The click guard is released only
+            // when the message box closes, so clicks are ignored while it is showing.
+            if (Pvchcode == 0)
+            {
+                if (mode == 1)
+                {
+                    Galbenia.Windows.Common.MessageBox.Show("没有上一张单据！", delegate()
+                    {
+                        this.hasPressNextOrForward = false;
+                    });
+                }
+                else
+                {
+                    Galbenia.Windows.Common.MessageBox.Show("没有下一张单据！", delegate()
+                    {
+                        this.hasPressNextOrForward = false;
+                    });
+                }
+                return;
+            }
+            this.isCallend = false;
+            this.vchcode = Pvchcode;
+            this.billCurrentState = BillCurrentState.ReadOnly;
+            // A bill reached by next or previous always opens read-only in Browse state, so
+            // LoadBillDataBase will not switch it to editing.
+            this.billOpenState = BillOpenState.Browse;
+            this.ReloadBillIntoForm();
             //解决快速操作单据，上一张下一张按钮的问题
             this.hasPressNextOrForward = false;
         }
